The operation kinds are numbered in ranges: job categories, restore, admin, reports, data protection and information management. That grouping exists only in comments and in the numbers themselves. Code that wants to know which range an operation is in, or wants every operation of one range for a task filter, has to repeat the numeric bounds or a hand-kept list.

Let callers ask for an operation's group and for all operations in a group. NONE and numbers that are not members belong to no group. Member names, numbers, attached strings and stored XML must stay as they are.

The enum is organised in ranges, and the organisation is real: the header speaks of 4001 to 4049 and 5000 to 5029, and comments such as MANAGE REPORTS and DATA PROTECTION NODES stand above COMPLIANCE at 3000 and PRUNE at 4001. None of this can be reached from code. A comment cannot be queried, so anyone who needs the range has to write the bounds down again somewhere else.

There is a natural consumer. TaskReqFilter holds a List of TaskOperationType called operationTypes, and GetEntityListReq holds a single operationType. Someone who wants a filter for the whole admin range has to type out ADMIN and WORK_FLOW today, and has to remember to come back when that range grows. So I want two questions answered: which group does this operation belong to, and which operations does this group contain. The second answer should be a List of TaskOperationType, so that it fits the filter property without conversion.

The first design that suggests itself is a helper with the numeric bounds written into a switch. It works, but it puts the bounds in a second place, away from the members they describe, and a new range added to the enum would silently be swallowed by the group before it. The enum already attaches StringValue to its members as metadata, so a second attribute is in keeping with how the file works.

Putting a group attribute on every member would be the most explicit form, but it means one more line for each operation and one more thing to forget when a member is added. The ranges are contiguous blocks in ascending order, so it is enough to mark where each one begins. An operation then belongs to the last marked start that is not above its own number. A member added inside an existing range needs nothing extra, and only a new range needs a marker.

I also consider adding boundary members to the enum itself, something like a first-restore alias equal to 1001. That is the wrong trade here. The header says XmlSerializer writes the member name, and two names for one number make it unclear which name is written. An attribute leaves the set of members, their names and their numbers alone, so the stored XML has no reason to change.

The six starts are ALL_BACKUP_JOBS at 1, RESTORE at 1001, ADMIN at 2000, COMPLIANCE at 3000, PRUNE at 4001 and WORKFLOW at 5000. I name the groups after the section comments where one exists. The 2000 range has no section comment, so it takes the name of its first member, ADMIN. The first group is JOB_CATEGORY, from the header's wording.

NONE at 0 needs a decision. It is the value an unset field reads as, and treating it as a job category would make an unset operation look like a real one. By marking ALL_BACKUP_JOBS instead of NONE, zero falls before every start and gets the group NONE without a special case. Asking for the operations of group NONE then gives a list holding only the operation NONE, which is consistent with the other direction; I say so in the comment, because someone filling a filter should know it.

Numbers that are not members are the other edge. The comment above RESTORE says that 1004 is not assigned, and a cast can still produce it. A plain range lookup would call it a restore operation. I check Enum.IsDefined first, so 1004 is in no group, and so is something far out such as 9999, which would otherwise land in the last range. I return the NONE group for these instead of throwing, since a classification question is often asked about data that came from somewhere else.

Two examples show the difference. For POWER_RESTORE, the present lines offer the number 1002 and a comment, and a caller has to compare against 1001 and an upper bound himself. With the markers, the lookup passes the start at 1, passes the start at 1001, stops at 2000 because that is above 1002, and returns RESTORE. For the group ADMIN, the present lines offer nothing; the new lookup returns a list of ADMIN and WORK_FLOW, in that order, because those two are the only members from 2000 up to the next start at 3000.

Names can mislead, so the meaning has to be stated. ALL_RESTORE_JOBS is numbered among the job categories, and COMP_RESTORE among the reports, although both names contain RESTORE. The group reports where an operation is numbered, not what kind of work it does. I keep to that simple rule and document it on the group type, because moving a few members by judgement would make the answer depend on opinions that the numbering does not hold.

The starts are read by reflection once, into a SortedList keyed by number, in a static field. Sorting matters because reflection does not promise the order of fields, and the lookup relies on ascending starts to stop early. The list of operations is built afresh on each call, so a caller can add to it or remove from it, which is likely with a request filter, without disturbing anybody else. Enum.GetValues yields the members in numeric order, so the result order is predictable.

For callers nothing existing moves. The two properties typed with the enum still compile and hold the same values, and the StringValue strings stand next to the new markers unaltered. The serializer already copes with an attribute it does not know on these members, so another one should be ignored in the same way. The one thing still to check is that nothing else in the EvveTix namespace already uses the new type names; a clash would show up at compile time.

The header comment should say what the marker is for. Someone adding a range at 6000 would otherwise get its members reported as information management, and that is the one mistake this design leaves open. The place where the numbering rules are explained is where that person will look, so the rule belongs there as well as on the attribute.

A test should pin each start and a value on either side of a boundary: 4049 is data protection, 5000 is information management, 1 is a job category and 0 is in no group. It should check that 1004 is in no group. The strongest check is a round trip: collecting the operations of all groups gives every member of the enum exactly once, and each one reports the group it was collected from. Serializing RESTORE and getting the text RESTORE back is worth a line too, to show that the marker does not reach the XML.

@@ -5,8 +5,13 @@
  * can differ from the member name. XmlSerializer writes the member name, not that string or the
  * number, so renaming a member changes the stored XML. Nearly every member has an explicit value,
  * so adding one does not renumber the others; REFERENCE_COPY is the exception.
+ * The first member of each range also carries TaskOperationGroupStart, which TaskOperationGroups
+ * reads to tell which range a member is in; NONE stands before the first range. A new range needs
+ * its own marker, a member added inside an existing range does not.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using XmlManagedMsg;
 
@@ -21,6 +26,7 @@
         [StringValue("None")]
         NONE = 0,
         [StringValue("All Backup Jobs")]
+        [TaskOperationGroupStart(TaskOperationGroup.JOB_CATEGORY)]
         ALL_BACKUP_JOBS = 1,
         /// <summary>
         /// The name and the attached string differ here: the XML carries BACKUP, while the string
@@ -51,6 +57,7 @@
         /// The restore range starts at 1001; 1004 is not assigned, so RESTORE_BY_JOB is 1005.
         /// </summary>
         [StringValue("Restore")]
+        [TaskOperationGroupStart(TaskOperationGroup.RESTORE)]
         RESTORE = 1001,
         [StringValue("Power Restore")]
         POWER_RESTORE = 1002,
@@ -67,12 +74,14 @@
         SITE_REPLICATION = 1007,
 
         [StringValue("Admin")]
+        [TaskOperationGroupStart(TaskOperationGroup.ADMIN)]
         ADMIN = 2000,
         [StringValue("Work Flow")]
         WORK_FLOW = 2001,
 
         /*MANAGE REPORTS*/
         [StringValue("Compliance")]
+        [TaskOperationGroupStart(TaskOperationGroup.MANAGE_REPORTS)]
         COMPLIANCE = 3000,
         [StringValue("Search")]
         SEARCH = 3001,
@@ -91,6 +100,7 @@
 
         /*DATA PROTECTION NODES*/
         [StringValue("Data Aging")]
+        [TaskOperationGroupStart(TaskOperationGroup.DATA_PROTECTION)]
         PRUNE = 4001,
         [StringValue("Disaster Recovery")]
         DRBACKUP = 4002,
@@ -212,6 +222,7 @@
 
         /*INFORMATION MANAGEMENT NODES*/
         [StringValue("Workflow")]
+        [TaskOperationGroupStart(TaskOperationGroup.INFORMATION_MANAGEMENT)]
         WORKFLOW = 5000,
         [StringValue("QR")]
         QR = 5001,
@@ -279,4 +290,114 @@
         GRID = 5029,
 
     }
+
+    /// <summary>
+    /// The numeric ranges of TaskOperationType. A group tells where an operation is numbered, not
+    /// what kind of work it does: ALL_RESTORE_JOBS is in JOB_CATEGORY and COMP_RESTORE is in
+    /// MANAGE_REPORTS.
+    /// </summary>
+    public enum TaskOperationGroup
+    {
+        /// <summary>
+        /// The group of TaskOperationType.NONE and of any number that is not a member.
+        /// </summary>
+        NONE = 0,
+        JOB_CATEGORY = 1,
+        RESTORE = 2,
+        ADMIN = 3,
+        MANAGE_REPORTS = 4,
+        DATA_PROTECTION = 5,
+        INFORMATION_MANAGEMENT = 6
+    }
+
+    /// <summary>
+    /// Marks the member of TaskOperationType with the lowest number in a group. The group runs from
+    /// there up to the next marked member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class TaskOperationGroupStartAttribute : Attribute
+    {
+        private readonly TaskOperationGroup group;
+
+        public TaskOperationGroupStartAttribute(TaskOperationGroup group)
+        {
+            this.group = group;
+        }
+
+        public TaskOperationGroup Group
+        {
+            get { return group; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which group an operation is in and which operations a group holds.
+    /// </summary>
+    public static class TaskOperationGroups
+    {
+        /// <summary>
+        /// The first number of each group, in ascending order.
+        /// </summary>
+        private static readonly SortedList<int, TaskOperationGroup> starts = ReadStarts();
+
+        /// <summary>
+        /// Returns the group of the operation. A number inside a range that is not assigned to a
+        /// member, such as 1004, is in no group and gives TaskOperationGroup.NONE.
+        /// </summary>
+        public static TaskOperationGroup GetGroup(this TaskOperationType operation)
+        {
+            TaskOperationGroup group = TaskOperationGroup.NONE;
+            if (!Enum.IsDefined(typeof(TaskOperationType), operation))
+            {
+                return group;
+            }
+            foreach (KeyValuePair<int, TaskOperationGroup> start in starts)
+            {
+                if (start.Key > (int)operation)
+                {
+                    break;
+                }
+                group = start.Value;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the operations of the group in numeric order, as a new list that the caller may
+        /// change. TaskOperationGroup.NONE gives a list that holds only TaskOperationType.NONE.
+        /// </summary>
+        public static List<TaskOperationType> GetOperations(TaskOperationGroup group)
+        {
+            List<TaskOperationType> operations = new List<TaskOperationType>();
+            foreach (TaskOperationType operation in Enum.GetValues(typeof(TaskOperationType)))
+            {
+                if (operation.GetGroup() == group)
+                {
+                    operations.Add(operation);
+                }
+            }
+            return operations;
+        }
+
+        /// <summary>
+        /// Collects the marked members. Reflection does not promise the order of the fields, so the
+        /// sorted list puts them in order.
+        /// </summary>
+        private static SortedList<int, TaskOperationGroup> ReadStarts()
+        {
+            SortedList<int, TaskOperationGroup> found = new SortedList<int, TaskOperationGroup>();
+            FieldInfo[] fields = typeof(TaskOperationType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                TaskOperationGroupStartAttribute marker = (TaskOperationGroupStartAttribute)
+                    Attribute.GetCustomAttribute(field, typeof(TaskOperationGroupStartAttribute));
+                if (marker != null)
+                {
+                    TaskOperationType first = (TaskOperationType)field.GetValue(null);
+                    found.Add((int)first, marker.Group);
+                }
+            }
+            return found;
+        }
+    }
 }
